The tests for using items on mobs and blocks mostly check what appears in the world. They rarely check what happens to the item in the player's hand. Spawn eggs, name tags, leads, item frames, end crystals, minecarts and saddles could stay free in survival, or vanish when the game refuses them, and these tests would still pass. Please cover both sides in survival: an accepted use costs exactly one item, and a refused use costs nothing. Refusals should include nothing in reach, the wrong block, an already fed cow, an occupied frame and an unnamed tag. Every existing check must stay.

Most of these tests drive one click and then look at the world: a name on a cow, a stone inside a frame, a saddle flag on a horse. That proves the effect, but it says nothing about the price. In survival the price is half of the rule, and it is the half that can go wrong without anyone noticing, because the scene looks right either way.

The file already knows this concern in a few spots. The cow egg used with nothing in reach is checked with Assert.Equal(1, Slot(m, 0).count) under /gamemode survival, and its comment rests on a successful use spending the egg. That reasoning is only sound if a successful use really does spend it. If eggs were never spent at all, a count of 1 would hold for the wrong reason. So the first thing I want is the positive counterpart next to it.

For that counterpart I give two eggs instead of one. With one egg the slot ends up empty, which shows that something was taken but not how much. With two, the downward click must place a single cow and leave a count of exactly 1. An egg that is free leaves 2, and one that clears the whole stack does not leave 1, so both faults are caught by the same assertion.

The nothing-in-reach case is not special to eggs. Paintings, item frames, end crystals, cushions, boats and minecarts all put something into the world, and each probably has its own placing code that could spend the item before finding out that there is no target. The scene for that is identical for all of them, so a theory with one row per item fits better than six copied methods. The theory checks the id as well as the count, so a slot holding something else cannot pass. I leave the cow egg test as it stands, since it also asserts that no cow appears.

Feeding has a refusal of its own. A cow that has just eaten should not take another wheat while it is still ready to breed. I give two wheat and click the same cow twice: after the first click the count must be 1, and after the second it must still be 1. The first assertion matters as much as the last, because it proves that the click reached the cow. A test that only looked at the end would not say which of the two clicks took the wheat.

The name tag test shows the gap plainly. Today it gives a tag named Daisy, clicks, and compares CustomName with "Daisy". If the tag stayed in slot 0, the result would be the same pass. With survival set in the scene and Slot(m, 0).IsEmpty asserted afterwards, a free tag fails while the name check carries on as before.

An unnamed tag is the matching refusal. It has no name to give, so the cow should stay nameless and the tag should stay in the hand. I compare with string.IsNullOrEmpty because I do not know whether an unnamed mob reports null or an empty string, and the test should not settle that by accident. I then give a Daisy tag, select it with Alpha2 and click the same cow, so the refusal cannot pass merely because the click missed.

The lead and the saddle need only a small addition each. Both tests already assert the effect directly after the click, through IsLeashed and mountSaddle, so that is the right moment to look at the slot, before any walking or riding begins. I set survival in both scenes instead of leaning on whatever mode the school starts in. Their later steps, pulling the cow and mounting the horse, do not depend on the item still being held, as far as I can tell from how the saddled horse is simply used again.

For the item frame I prefer a separate test to more assertions in the existing one, because it needs a different stack. With one frame and two stones, the first click must empty slot 0, and the second must bring slot 1 from 2 to 1. A third click on the now occupied frame must leave that 1 alone. I expect that click to turn the framed stone, but I do not assert the turning. I only assert that the stone is still framed and that no second one is taken.

The end crystal and the minecart each depend on the block underneath, which gives a neat shape: the same click at the same spot, first refused and then accepted. For the crystal the block is stone at first, where nothing may appear and the count must stay 1. The scene then turns that block into obsidian, and the same click must place the crystal and empty the slot. Without the second half, a crystal that could never be placed from there would pass as a correct refusal.

The minecart follows the same pattern with the bare floor and then a line of rails. Before the rails the list of carts must be empty and the count 1; after them there must be exactly one cart and an empty slot. I keep this apart from the test that rolls the cart, because that one is about movement along z with x held to three decimals, and a failure about payment there would only blur what it reports.

I considered one shared helper that takes an item, a scene and an expected count. The scenes differ too much for that: some need a mob, some a wall, some a second hotbar slot, and several need two clicks with a check in between. Written out with Say and ProgramHost.Input they read like their neighbours, and a failing line names the exact step that broke. Only the nothing-in-reach case is uniform enough to be parametrised.

What still has to be confirmed by running the suite is that the game follows these rules everywhere, since the tests state the rule and not the present behaviour. The likeliest places to disagree are the occupied frame and the cow fed twice, because those need the code to recognise a state and not just a target. If one of them fails, I would treat it as a fault in the game and not soften the count. Nothing here relaxes an existing assertion, and the scenes that change gain only an explicit survival mode.

@@ -64,6 +64,49 @@
     }
 
     [Fact]
+    public void ASpawnEggIsSpentOnTheMobItPlaces()
+    {
+        var m = ProgramHost.EnterSchool();
+        // Two eggs tell a use that spends one from a use that clears the stack.
+        Say("/gamemode survival", "/give @s minecraft:cow_spawn_egg 2");
+        ProgramHost.Input(LookDown, UseDown, "wait 5");
+        Assert.Single(Living("minecraft:cow"));
+        Assert.Equal(1, Slot(m, 0).count);
+    }
+
+    /// <summary>
+    /// Each row is an item that puts something into the world and so needs a target in reach.
+    /// </summary>
+    [Theory]
+    [InlineData("painting")]
+    [InlineData("item_frame")]
+    [InlineData("end_crystal")]
+    [InlineData("red_cushion")]
+    [InlineData("oak_boat")]
+    [InlineData("minecart")]
+    public void APlaceableItemUsedWithNothingInReachIsKept(string item)
+    {
+        var m = ProgramHost.EnterSchool();
+        Say("/gamemode survival", "/give @s minecraft:" + item);
+        ProgramHost.Input(Use, "wait 5");
+        Assert.Equal("minecraft:" + item, Slot(m, 0).id);
+        Assert.Equal(1, Slot(m, 0).count);
+    }
+
+    [Fact]
+    public void ACowAlreadyFedTakesNoSecondWheat()
+    {
+        var m = ProgramHost.EnterSchool();
+        Say("/gamemode survival", "/give @s minecraft:wheat 2", "/summon minecraft:cow ~ ~ ~2");
+        ProgramHost.Input(LookDown, UseDown, "wait 5");
+        // One wheat gone shows that the click reached the cow and fed it.
+        Assert.Equal(1, Slot(m, 0).count);
+        // The same click again finds the cow fed, so the other wheat stays.
+        ProgramHost.Input(UseDown, "wait 5");
+        Assert.Equal(1, Slot(m, 0).count);
+    }
+
+    [Fact]
     public void TwoCowsFedWheatBreedACalf()
     {
         var m = ProgramHost.EnterSchool();
@@ -96,9 +139,28 @@
     public void ANamedNameTagNamesAMob()
     {
         var m = ProgramHost.EnterSchool();
-        Say("/summon minecraft:cow ~ ~ ~2", "/give @s minecraft:name_tag[custom_name=\"Daisy\"]");
+        Say("/gamemode survival", "/summon minecraft:cow ~ ~ ~2", "/give @s minecraft:name_tag[custom_name=\"Daisy\"]");
         ProgramHost.Input(LookDown, UseDown, "wait 5");
         Assert.Equal("Daisy", Newest("minecraft:cow").CustomName);
+        // The tag is spent on the cow it named.
+        Assert.True(Slot(m, 0).IsEmpty);
+    }
+
+    [Fact]
+    public void AnUnnamedNameTagIsKeptAndNamesNothing()
+    {
+        var m = ProgramHost.EnterSchool();
+        Say("/gamemode survival", "/summon minecraft:cow ~ ~ ~2", "/give @s minecraft:name_tag");
+        var cow = Newest("minecraft:cow");
+        ProgramHost.Input(LookDown, UseDown, "wait 5");
+        Assert.True(string.IsNullOrEmpty(cow.CustomName));
+        Assert.Equal("minecraft:name_tag", Slot(m, 0).id);
+        // A named tag, in hotbar slot 2, names the same cow with the same click, so the cow was
+        // in reach all along.
+        Say("/give @s minecraft:name_tag[custom_name=\"Daisy\"]");
+        ProgramHost.Input("key Alpha2", UseDown, "wait 5");
+        Assert.Equal("Daisy", cow.CustomName);
+        Assert.True(Slot(m, 1).IsEmpty);
     }
 
     [Fact]
@@ -138,10 +200,12 @@
     public void ALeadTiesACowThatThePlayerPullsAlong()
     {
         var m = ProgramHost.EnterSchool();
-        Say("/summon minecraft:cow ~ ~ ~2", "/give @s minecraft:lead");
+        Say("/gamemode survival", "/summon minecraft:cow ~ ~ ~2", "/give @s minecraft:lead");
         var cow = Newest("minecraft:cow");
         ProgramHost.Input(LookDown, UseDown, "wait 5");
         Assert.True(MinecraftLeads.IsLeashed(cow));
+        // The lead is on the cow now and no longer in the hand.
+        Assert.True(Slot(m, 0).IsEmpty);
         float start = cow.FeetPosition.z;
         // Holding S for 240 walks the player back toward negative z, dragging the leashed cow.
         ProgramHost.Input("down S", "wait 240", "up S", "wait 20");
@@ -207,6 +271,23 @@
     }
 
     [Fact]
+    public void AnItemFrameTakesOneItemAndNoSecondOne()
+    {
+        var m = ProgramHost.EnterSchool();
+        Say("/gamemode survival", "/tp @s ~0.5 ~ ~", "/fill ~ ~1 ~2 ~ ~1 ~2 minecraft:stone", "/give @s minecraft:item_frame", "/give @s minecraft:stone 2");
+        ProgramHost.Input(Use, "wait 5");
+        // The frame hangs on the wall and has left the hand.
+        Assert.True(Slot(m, 0).IsEmpty);
+        ProgramHost.Input("key Alpha2", Use, "wait 5");
+        // One stone of the two went into the frame.
+        Assert.Equal(1, Slot(m, 1).count);
+        // The frame is occupied now, so using it again costs nothing and leaves the stone in it.
+        ProgramHost.Input(Use, "wait 5");
+        Assert.Equal(1, Slot(m, 1).count);
+        Assert.NotNull(GameObject.Find("Item Frame").transform.Find("Framed Stone"));
+    }
+
+    [Fact]
     public void AnEndCrystalPlacedOnObsidianExplodesWhenHit()
     {
         var m = ProgramHost.EnterSchool();
@@ -224,6 +305,22 @@
         Assert.True(crystal == null);
         // The blast hurts the cow beside it.
         Assert.True(cow.Health < cow.MaxHealth);
+    }
+
+    [Fact]
+    public void AnEndCrystalIsKeptOnStoneAndSpentOnObsidian()
+    {
+        var m = ProgramHost.EnterSchool();
+        Say("/gamemode survival", "/tp @s ~0.5 ~ ~", "/fill ~ ~ ~2 ~ ~ ~2 minecraft:stone", "/give @s minecraft:end_crystal");
+        ProgramHost.Input(LookDown, UseDown, "wait 5");
+        Assert.Null(GameObject.Find("End Crystal"));
+        Assert.Equal(1, Slot(m, 0).count);
+        // The same click on the same spot is accepted once the block is obsidian, so it was the
+        // stone that refused the crystal.
+        Say("/fill ~ ~ ~2 ~ ~ ~2 minecraft:obsidian");
+        ProgramHost.Input(UseDown, "wait 5");
+        Assert.NotNull(GameObject.Find("End Crystal"));
+        Assert.True(Slot(m, 0).IsEmpty);
     }
 
     [Fact]
@@ -278,16 +375,34 @@
     }
 
     [Fact]
+    public void AMinecartIsKeptOnTheFloorAndSpentOnRails()
+    {
+        var m = ProgramHost.EnterSchool();
+        Say("/gamemode survival", "/tp @s ~0.5 ~ ~", "/give @s minecraft:minecart");
+        // The bare floor is in reach but carries no rail.
+        ProgramHost.Input(LookDown, UseDown, "wait 5");
+        Assert.Empty(Object.FindObjectsOfType<MinecraftMinecart>());
+        Assert.Equal(1, Slot(m, 0).count);
+        // With rails laid along the line of sight the same click places the cart.
+        Say("/fill ~ ~ ~1 ~ ~ ~9 minecraft:rail");
+        ProgramHost.Input(UseDown, "wait 5");
+        Assert.Single(Object.FindObjectsOfType<MinecraftMinecart>());
+        Assert.True(Slot(m, 0).IsEmpty);
+    }
+
+    [Fact]
     public void ASaddledTameHorseIsRiddenAndSteered()
     {
         var m = ProgramHost.EnterSchool();
         var world = m.GetComponent<MinecraftEntityWorld>();
         // The Tame flag makes the horse accept a saddle at once.
-        Say("/summon minecraft:horse ~ ~ ~2 {Tame:1b}", "/give @s minecraft:saddle");
+        Say("/gamemode survival", "/summon minecraft:horse ~ ~ ~2 {Tame:1b}", "/give @s minecraft:saddle");
         var horse = Newest("minecraft:horse");
         ProgramHost.Input(LookDown, UseDown, "wait 5");
         // A set mountSaddle flag shows the saddle was put on.
         Assert.True(world.FindActor(horse).mountSaddle);
+        // The saddle is on the horse now and no longer in the hand.
+        Assert.True(Slot(m, 0).IsEmpty);
         // Using a saddled horse mounts it.
         ProgramHost.Input(UseDown, "wait 5");
         Assert.True(world.IsRidingAnimal);
